The check-in tests write their database access out by hand. Five queries repeat the same condition on class and number, next to a row helper that has its own copy, and two statements with one bind variable are built and run separately. A change to the key or to the way a statement runs has to be made in every copy, and the order insert fails without giving the database error. Each of these should be stated once, every present assertion should hold as it does now, and a failed order insert should report its reason.

Many of these tests prove a check-in by looking at what it leaves in the database, and most of those ask the same question: which rows does this table hold for this class and this number. Today that question is written out in full each time. The title check, the revision count, the released-state check, the structure check and the connection check each build a `SELECT` whose condition is `doc_class = '{DocClass}' AND doc_no = '...ResultValue'`, and `Issue` has a sixth copy with the revision on the end.

What really differs between those statements is small: the table, the columns and whose `ResultValue` is used. In the present form those three facts sit inside a long interpolated string, so a reader has to compare the strings character by character to see that the key is the same. A slip in one copy, for instance the mail's number where the attachment's is meant, is easy to miss.

The write side has the same trouble on a smaller scale. `LogOn` builds a `DBCommand`, adds one `DBAttribute` of type `STRING` and direction `Input`, runs it and asserts the result with `da.GetLastError()` as the message. The customer order insert goes through the same steps, but it asserts on a throwaway `DataAccess` and passes no message. If that insert fails, the test says only that a true value was expected, while the reason stays in an object nobody kept.

I want two small private helpers next to `LogOn`. `Execute` takes the statement, the name of its bind variable and the value, and always asserts with the last error. `FiledRows` takes the row whose number is wanted, the table and the columns, and returns the rows found. The tests then say what they look for, and the key lives in one string.

`Issue` is the obvious thing to stretch over the other reads, but it does not fit. It wants a revision, it joins the values of one row into text, and it throws when there is no row. The revision count needs all rows of a number, and the structure and reference tables are not asked for a revision at all. So I turn the relation round: `Issue` becomes a thin layer over `FiledRows` and keeps its signature and its joined result.

For the revision I let `FiledRows` take an optional piece of extra condition, not a revision argument that is skipped when null. With a revision argument, a null passed to `Issue` would silently widen the query to every revision, whereas today it compares `doc_rev` with an empty text. Passing the condition through keeps that case as it is, because `Issue` always supplies the clause. When nothing is given, the interpolated null prints as nothing and the statement ends after the number.

There is one difference between the copies that I have to settle. `Issue` reads the class from `doc.DocClass`, while the five queries in the tests use the static `DocClass`. I take the static one for all. The connection check looks up an attachment row that comes from the mail item, and nothing around that check sets a class on the attachment itself, so relying on its own property would be a new assumption. The documents given to `Issue` are probably all bound to the per-run class already, which makes both sources equal there; that is worth a quick check.

Take a document with class OBD3F9A1C and number 1001. The title check now sends `SELECT title, doc_rev FROM &AO.doc_issue WHERE doc_class = 'OBD3F9A1C' AND doc_no = '1001'` and reads only `TITLE`. Afterwards it sends the same statement with just `title` in the column list. The `doc_rev` column is never looked at in that place, so I leave it out; the revision count a little further on still selects it, and the assertion compares the same value as before.

For `Issue` with revision A12 and the columns `rev_comment, state`, the statement today ends in `AND doc_no = '1001' AND doc_rev = 'A12'`. Through `FiledRows` the first part comes from the shared string and the rest from the extra condition, so the text is the same down to the spaces, provided the document carries the shared class. The result is still the values of the first row joined with a bar, for example `second|Released`.

The return type deserves a thought. The present code goes through `Rows` with an index, a column name, `ItemArray` and `Count`, which is the shape of an ADO.NET table, so `FiledRows` returns a `System.Data.DataRowCollection`. I write the type with its namespace and do not bring in the whole of `System.Data`, since it is needed in a single signature and an extra import could clash with the data-access libraries already in use. Indexing an empty collection still throws, so a check-in that leaves no row still fails the test instead of passing quietly.

The assertions themselves do not move. The title is still compared with `DocumentTitle`, the count is still 2, the state is still `Released`, the letter date is still compared by its leading part, the structure row must still name the attachment's number, and the key reference must still equal the order key exactly. Only the way to the row gets shorter. In the release test I keep the row in a local, because two assertions read from it and one query is enough.

In `LogOn` the seeding block keeps its text and its `:CLS` binding. The one thing that shifts is that `Execute` creates its own `DataAccess` and no longer borrows the one that has just logged on. That looks safe to me: the reads and the order insert already work through fresh instances after `LogOn`, so the logon evidently belongs to the shared connection and not to the instance. Within `Execute` the same instance runs the statement and is asked for the error, which is what makes the message meaningful.

Two comments need care. The summary of `Issue` explains that `Rows[0]` throws when the revision has no row, and that expression is no longer there, so I word it as taking the first row. The remark above the title check, that the query finds nothing without the number the check-in assigned, is still right in substance, but it speaks of a query on the next line, so it should point at the lookup by number. The note that `:CLS` is bound once and used three times remains true as it stands.

I see no need for a new test, since these helpers are exercised by every test that reads back a row, and a wrong key in `FiledRows` would make several of them fail at once. What does need a look is a full run against the database stand-in, and one deliberate break of the order insert, such as a misspelt column, to confirm that the assertion now carries the database's message. I leave the logon itself and the two tab view models' calls alone, because they are the subject of the tests and should stay in plain sight.

@@ -62,19 +62,42 @@
             // Both inserts are guarded by NOT EXISTS, so the block can run in every test without
             // duplicate-key errors; :CLS is bound once and used three times, and the TXT row
             // matches the .txt files NewFile writes.
-            var cmd = new DBCommand { CommandString = "BEGIN INSERT INTO &AO.doc_class (doc_class, doc_name) SELECT :CLS, :CLS FROM dual WHERE NOT EXISTS (SELECT 1 FROM &AO.doc_class WHERE doc_class = :CLS); " +
-                "INSERT INTO &AO.edm_application (document_type, file_type, file_extension, description) SELECT 'ORIGINAL', 'TXT', 'TXT', 'Text' FROM dual WHERE NOT EXISTS (SELECT 1 FROM &AO.edm_application WHERE file_type = 'TXT'); END;" };
-            cmd.Columns.Add(new DBAttribute("CLS", DocClass, WELRALINAttrType.STRING, WELRALINAttrDirection.Input));
+            Execute("BEGIN INSERT INTO &AO.doc_class (doc_class, doc_name) SELECT :CLS, :CLS FROM dual WHERE NOT EXISTS (SELECT 1 FROM &AO.doc_class WHERE doc_class = :CLS); " +
+                "INSERT INTO &AO.edm_application (document_type, file_type, file_extension, description) SELECT 'ORIGINAL', 'TXT', 'TXT', 'Text' FROM dual WHERE NOT EXISTS (SELECT 1 FROM &AO.edm_application WHERE file_type = 'TXT'); END;",
+                "CLS", DocClass);
+        }
+
+        /// <summary>
+        /// Runs a statement that has one string bind variable, given by its name without the colon.
+        /// A statement that fails also fails the calling test, with the last database error as the
+        /// message.
+        /// </summary>
+        private static void Execute(string sql, string name, string value)
+        {
+            // The instance that runs the statement is also the one asked for the error.
+            var da = new DataAccess();
+            var cmd = new DBCommand { CommandString = sql };
+            cmd.Columns.Add(new DBAttribute(name, value, WELRALINAttrType.STRING, WELRALINAttrDirection.Input));
             Assert.True(da.ExecuteDbCommand(cmd), da.GetLastError());
         }
 
         /// <summary>
+        /// The chosen columns of all rows that a table holds for one document, found by the per-run
+        /// class and the number the check-in left in ResultValue. doc_issue has one row for each
+        /// revision. The optional filter is put after the key as it stands, so it starts with
+        /// " AND ". Without a matching row the result is empty, and taking its first row throws,
+        /// which fails the test.
+        /// </summary>
+        private static System.Data.DataRowCollection FiledRows(DocumentViewModel doc, string table, string columns, string filter = null) =>
+            new DataAccess().RunSqlQuery($"SELECT {columns} FROM &AO.{table} WHERE doc_class = '{DocClass}' AND doc_no = '{doc.ResultValue}'{filter}").Rows;
+
+        /// <summary>
         /// Joins the chosen columns of one doc_issue row with "|", e.g. columns "rev_comment,
-        /// state" give "second|Released"; Rows[0] throws when the revision has no row, which fails
-        /// the test.
+        /// state" give "second|Released"; taking the first row throws when the revision has none,
+        /// which fails the test.
         /// </summary>
         private static string Issue(DocumentViewModel doc, string rev, string columns) =>
-            string.Join("|", new DataAccess().RunSqlQuery($"SELECT {columns} FROM &AO.doc_issue WHERE doc_class = '{doc.DocClass}' AND doc_no = '{doc.ResultValue}' AND doc_rev = '{rev}'").Rows[0].ItemArray);
+            string.Join("|", FiledRows(doc, "doc_issue", columns, $" AND doc_rev = '{rev}'")[0].ItemArray);
 
         // A document filed by the new-document check-in.
         private static DocumentViewModel Filed(string messageId = null)
@@ -120,10 +143,9 @@
 
             Assert.Equal(Text.msgCheckInDone_Text, newDocument.Message);
             Assert.True(doc.IsCheckedIn);
-            // doc.ResultValue holds the number the check-in assigned; without it this query would
-            // find no row.
-            var issue = new DataAccess().RunSqlQuery($"SELECT title, doc_rev FROM &AO.doc_issue WHERE doc_class = '{DocClass}' AND doc_no = '{doc.ResultValue}'");
-            Assert.Equal(doc.DocumentTitle, issue.Rows[0]["TITLE"]);
+            // The row is looked up by the number the check-in assigned to doc.ResultValue; without
+            // it there would be no row to take.
+            Assert.Equal(doc.DocumentTitle, FiledRows(doc, "doc_issue", "title")[0]["TITLE"]);
 
             var firstRevision = doc.DocRevision;
             // The next revision is the current one with "1" appended, so it is always different
@@ -139,9 +161,8 @@
             // The view model updates DocRevision on success, which is how later code sees the new
             // current revision.
             Assert.Equal(firstRevision + "1", doc.DocRevision);
-            var revisions = new DataAccess().RunSqlQuery($"SELECT doc_rev FROM &AO.doc_issue WHERE doc_class = '{DocClass}' AND doc_no = '{doc.ResultValue}'");
             // Both revisions remain under the one number: the original issue plus the new one.
-            Assert.Equal(2, revisions.Rows.Count);
+            Assert.Equal(2, FiledRows(doc, "doc_issue", "doc_rev").Count);
         }
 
         [Fact]
@@ -155,11 +176,11 @@
             newDocument.CheckinAndRelease(false, false);
 
             Assert.Equal(Text.msgCheckInAndReleaseDone_Text, newDocument.Message);
-            var issue = new DataAccess().RunSqlQuery($"SELECT state, letter_date FROM &AO.doc_issue WHERE doc_class = '{DocClass}' AND doc_no = '{doc.ResultValue}'");
-            Assert.Equal("Released", issue.Rows[0]["STATE"]);
+            var issue = FiledRows(doc, "doc_issue", "state, letter_date")[0];
+            Assert.Equal("Released", issue["STATE"]);
             // Only the leading part is compared, so whatever follows the date in the column's
             // string form does not matter.
-            Assert.StartsWith("2026-03-04", issue.Rows[0]["LETTER_DATE"].ToString());
+            Assert.StartsWith("2026-03-04", issue["LETTER_DATE"].ToString());
         }
 
         [Fact]
@@ -183,8 +204,7 @@
             Assert.Equal(string.Format(Text.msgStructuredCheckInSub, 2, 2), newDocument.Message);
             // The structure row ties the mail's number to the attachment's, proving the attachment
             // went in as a sub-document.
-            var structure = new DataAccess().RunSqlQuery($"SELECT sub_doc_no FROM &AO.doc_structure WHERE doc_class = '{DocClass}' AND doc_no = '{mail.ResultValue}'");
-            Assert.Equal(attachment.ResultValue, structure.Rows[0]["SUB_DOC_NO"]);
+            Assert.Equal(attachment.ResultValue, FiledRows(mail, "doc_structure", "sub_doc_no")[0]["SUB_DOC_NO"]);
         }
 
         [Fact]
@@ -194,9 +214,7 @@
             // Order number built from "CO", the class and six GUID digits, so it is unique per run
             // and per call.
             string order = "CO" + DocClass + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var cmd = new DBCommand { CommandString = "INSERT INTO &AO.customer_order (order_no, state) VALUES (:O, 'Planned')" };
-            cmd.Columns.Add(new DBAttribute("O", order, WELRALINAttrType.STRING, WELRALINAttrDirection.Input));
-            Assert.True(new DataAccess().ExecuteDbCommand(cmd));
+            Execute("INSERT INTO &AO.customer_order (order_no, state) VALUES (:O, 'Planned')", "O", order);
             var mi = (Outlook.MailItem)new Outlook.ApplicationClass().CreateItem(Outlook.OlItemType.olMailItem);
             mi.Subject = "Order " + order;
             // The attachment is the temp file NewFile wrote, so SetMailItem gives the mail row one
@@ -217,7 +235,7 @@
             Assert.True(attachment.IsCheckedIn);
             // The attachment's reference row carries the mail's CustomerOrder key exactly, so
             // connections pass from the mail row to its attachment.
-            Assert.Equal("ORDER_NO=" + order + "^", new DataAccess().RunSqlQuery($"SELECT key_ref FROM &AO.doc_reference_object WHERE doc_class = '{DocClass}' AND doc_no = '{attachment.ResultValue}'").Rows[0][0]);
+            Assert.Equal("ORDER_NO=" + order + "^", FiledRows(attachment, "doc_reference_object", "key_ref")[0]["KEY_REF"]);
         }
 
         [Fact]
